The news list can only show one fixed range at a time. Each load replaces the list with just the requested rows. A screen that wants to keep what the user has already scrolled through has no way to fetch the next page and add it on. It also cannot tell whether more news is left to load.

I want a "load more" action on the news screen. It should append the next page to the current list and let the view know when there is nothing further to fetch. The existing range load should keep behaving exactly as it does now.

Today `ExecuteLoadNewsCommand` takes a start row and asks `dataModel.GetNews` for `startRow` through `startRow - 1 + 10`. It deserializes the response into a fresh `ObservableCollection<NewsEntity>`, assigns that to `newsEntityList` and raises the property change. The comment there says it plainly: earlier ranges are not accumulated. A view that wants infinite scrolling or a "more" button would have to compute the next start row itself. It would then lose everything already shown, because the whole collection is swapped out. The page size of 10 appears only as a literal inside that arithmetic, so no view can reason about where the next page begins.

The feature I want is an append-style load next to the existing one. I will not change the meaning of `LoadNewsDataCommand` or `ExecuteLoadNewsCommand(int)`. Callers rightly pass a start row today and expect the list to be replaced, and the view model is registered and exposed as `NewsScreen` for pages to bind against. So the new behaviour becomes a separate command, `LoadMoreNewsCommand`, backed by `ExecuteLoadMoreNewsCommand()`. Views bind to that name, so it has to be stable.

To make the two loads cooperate, the view model needs to remember where the next page starts. I add a private `nextStartRow` field and a `NewsPageSize` constant of 10. The existing range arithmetic then uses the constant rather than a bare literal, and the numbers it asks for do not change. After a successful range load, `nextStartRow` becomes `startRow + NewsPageSize`, so the load-more path continues from whatever range the view last chose. I also expose `HasMoreNews` as a bindable property with a private setter. After each load, a page that came back with fewer than `NewsPageSize` items means the server has run out. The view can hide its button or stop requesting when this is false, and the property raises its own change notification through the same `RaisePropertyChanged(() => ...)` form the file already uses.

I considered having `ExecuteLoadNewsCommand` itself append when `startRow` is greater than 1. That would silently change what existing callers get: today loading row 11 shows rows 11 to 20 alone. A separate path keeps the current contract intact. I also considered building a new collection and reassigning `newsEntityList` on each append. Adding items to the existing `ObservableCollection` is better, because it raises `CollectionChanged` per item, and a bound list view keeps its scroll position instead of being reset. For the same reason the append path does not raise the `newsEntityList` property change; the reference does not change.

There are several guards in the new method. If `IsLoading` is already true, a scroll-triggered command can easily fire twice, so I return the current list without starting a second request; otherwise the same page could be appended twice. If `HasMoreNews` is false there is nothing to fetch. If `newsEntityList` is null, no first page has been loaded yet, and the range load is the right entry point, so I do nothing there too. These early returns hand back the current list rather than showing an error, since nothing went wrong.

An empty or null page deserializes harmlessly. In that case I set `HasMoreNews` to false and return the unchanged list, and I leave `nextStartRow` where it is. I advance `nextStartRow` only after items were actually appended, so a later retry asks for the same rows. Errors follow the file's existing convention. The exception message is shown with the `AppResources.connection_failure` caption, `IsLoading` is cleared and null is returned. The list already on screen is left untouched, and `nextStartRow` has not moved, so the next attempt re-requests the same page.

Here is an example. Under the present lines, calling `ExecuteLoadNewsCommand(1)` requests rows 1 to 10, and if ten items come back the list holds ten. There is then no way to grow it; calling it with 11 requests rows 11 to 20 and leaves only those. Under the new lines, the same call with 1 still requests 1 to 10 and replaces the list. In addition it sets `nextStartRow` to 11 and `HasMoreNews` to true. Invoking load more then requests rows 11 to 20. If four items come back, the list holds fourteen, `nextStartRow` becomes 21 and `HasMoreNews` turns false, so a further load-more call returns immediately without a request.

For a second example, if the first range load returns only six items, `HasMoreNews` is false straight away and load more does nothing. If a range load later starts at 31, `nextStartRow` becomes 41, and load more continues from there on top of the rows 31 to 40 now in the list.

A test should pin down several things. The range load still replaces the list and still requests `startRow` to `startRow + 9`. Load more requests the row after the last full page and appends rather than replaces. A short or empty page clears `HasMoreNews`. A call made while `IsLoading` is true issues no request. A failed append leaves both the list and the next start row unchanged.

The comment above the list replacement in `ExecuteLoadNewsCommand` needs a small update so it points to the appending path, and the page-size comment should mention the constant. The detail load and navigation methods are unaffected.

@@ -39,11 +39,31 @@
         public ObservableCollection<NewsEntity> newsDetailsEntityList { get; private set; }
         public ICommand LoadNewsDataCommand { get; private set; }
 
+        /// <summary>
+        /// Command to append the next page of news to newsEntityList
+        /// </summary>
+        public ICommand LoadMoreNewsCommand { get; private set; }
+
         public ICommand NewsDetailCommand { get; private set; }
 
         public ICommand LoadNewsDetailCommand { get; private set; }
 
         DataModel dataModel = new DataModel();
+
+        /// <summary>
+        /// Number of news rows requested per page
+        /// </summary>
+        private const int NewsPageSize = 10;
+
+        /// <summary>
+        /// First row of the page that LoadMoreNewsCommand fetches next
+        /// </summary>
+        private int nextStartRow = 1;
+
+        /// <summary>
+        /// False once a page came back with fewer than NewsPageSize items
+        /// </summary>
+        public bool HasMoreNews { get; private set; }
 
         /// <summary>
         /// Contructor
@@ -63,6 +83,7 @@
             // list, and a string item id for the details.
             NewsDetailCommand = new Command<int>((int parameter) => ExecuteNewsDetailCommand(parameter));
             LoadNewsDataCommand = new Command<int>(async (int parameter) => await ExecuteLoadNewsCommand(parameter));
+            LoadMoreNewsCommand = new Command(async () => await ExecuteLoadMoreNewsCommand());
             LoadNewsDetailCommand = new Command<string>(async (string parameter) => await ExecuteLoadNewsDetailsCommand(parameter));
         }
 
@@ -77,13 +98,17 @@
             {
                 IsLoading = true;
 
-                // The second argument is computed from the start row. For a start row of 1 it is 10,
-                // and for 11 it is 20.
-                string News = await dataModel.GetNews(startRow, startRow - 1 + 10);
+                // The second argument is computed from the start row and NewsPageSize. For a start
+                // row of 1 it is 10, and for 11 it is 20.
+                string News = await dataModel.GetNews(startRow, startRow - 1 + NewsPageSize);
 
                 // Replaces the whole list, so each load shows only the range just fetched; earlier
-                // ranges are not accumulated.
+                // ranges are not accumulated. ExecuteLoadMoreNewsCommand appends instead.
                 this.newsEntityList = JsonConvert.DeserializeObject<ObservableCollection<NewsEntity>>(News);
+
+                nextStartRow = startRow + NewsPageSize;
+                HasMoreNews = newsEntityList != null && newsEntityList.Count >= NewsPageSize;
+                RaisePropertyChanged(() => HasMoreNews);
 
                 IsLoading = false;
 
@@ -97,6 +122,56 @@
             {
                 // The exception message is shown as the body, with the connection-failure caption,
                 // and then null is returned.
+                await dialog.ShowMessageBox(ex.Message, AppResources.connection_failure);
+                IsLoading = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// command to append the next page of news to the current list
+        /// </summary>
+        /// <returns></returns>
+        public async Task<ObservableCollection<NewsEntity>> ExecuteLoadMoreNewsCommand()
+        {
+            // Nothing to append before the first range load, while a load is running, or once
+            // the last page has been reached.
+            if (IsLoading || !HasMoreNews || newsEntityList == null)
+            {
+                return newsEntityList;
+            }
+
+            try
+            {
+                IsLoading = true;
+
+                int startRow = nextStartRow;
+                string News = await dataModel.GetNews(startRow, startRow - 1 + NewsPageSize);
+                ObservableCollection<NewsEntity> more = JsonConvert.DeserializeObject<ObservableCollection<NewsEntity>>(News);
+
+                IsLoading = false;
+
+                if (more == null || more.Count == 0)
+                {
+                    HasMoreNews = false;
+                    RaisePropertyChanged(() => HasMoreNews);
+                    return newsEntityList;
+                }
+
+                // Items are added to the existing collection so bound views keep their position.
+                foreach (NewsEntity item in more)
+                {
+                    newsEntityList.Add(item);
+                }
+
+                nextStartRow = startRow + NewsPageSize;
+                HasMoreNews = more.Count >= NewsPageSize;
+                RaisePropertyChanged(() => HasMoreNews);
+
+                return newsEntityList;
+            }
+            catch (Exception ex)
+            {
                 await dialog.ShowMessageBox(ex.Message, AppResources.connection_failure);
                 IsLoading = false;
                 return null;
